Every message box in a test gets the same answer, whatever `Ui.Answer` holds when it comes up. A test that has to accept one prompt and decline the next usually can't switch the answer in between, because its body is blocked inside the modal loop. Tests need to queue answers that are given to message boxes in the order they appear. Each queued answer may name text its prompt must contain, so a prompt in an unexpected order fails the test instead of being answered blindly. Answers still queued when the test ends should also fail it. A wait that times out should say how many queued answers are left.

The helper answers message boxes from a WinForms timer on the shared STA thread. `AnswerForms` takes a snapshot of the visible open forms and gives each one to `OnForm`. If that doesn't claim it, it reads Mono's `msgbox_text` field to tell message boxes from other forms. For each unanswered message box it records "caption: text" in `Messages` and sets `f.DialogResult = Answer`. `Answer` is one static value that `Run` resets to No before every test.

That suits tests that expect nothing or expect one kind of reply, but not a flow with two different prompts. Take a flow that first asks "Confirm: Overwrite file?" and, if the user says yes, then "Confirm: Delete backup?". A test that wants Yes to the first and No to the second has no good lever today. With `Answer = DialogResult.Yes`, both prompts get Yes. Setting `Answer` back to No between them only works if the body gets control back between the two dialogs. When the second dialog opens from code the first answer triggers, the body is still blocked in whatever call started the flow, and only the timer runs. The only escape is to write an `OnForm` callback that reads `msgbox_text` itself and sets `DialogResult` by hand. That duplicates what `AnswerForms` already does and skips recording the message.

So I want an ordered list of answers that the answerer uses before falling back to `Answer`. A queue fits: message boxes come up one at a time on the UI thread and are handled in that order. I considered rules keyed on caption or text ("answer Yes to anything containing Overwrite"). Ordering is what such a test really asserts, though, and a queue keeps that explicit. To still catch a prompt coming up out of turn, each queued entry can carry an optional fragment its message must contain. With that, the queue also serves as a check on which prompts appear and in what order.

The public surface is one method, `AnswerNext(DialogResult answer, string expect = null)`, called inside the body. The queue itself stays private as `Queued`, a `Queue<KeyValuePair<string, DialogResult>>`. I keep it private so the only way to fill it is the method that documents the matching rule. I don't reuse `Answer` as a list because `Answer` is a public field other tests assign directly, and its meaning has to stay the same. The doc comment on `Answer` changes to say it applies once the queued answers have run out.

The decision moves into a private `Next(string message)` called from `AnswerForms`. An empty queue returns `Answer`, exactly as today. Otherwise it peeks at the head. If the head's fragment is null or is contained in the message (the same "caption: text" string that goes into `Messages`, so the fragment may match either part), the entry is dequeued and its answer returned. If the fragment is not found, the entry stays queued, the message box gets `Answer`, and a description goes into `_mismatch` naming both the message that came up and the text that was expected. Only the first mismatch is kept, because later ones usually follow from it.

Throwing from the timer handler would be wrong. That exception would surface in whatever pump loop happens to be running, probably a modal dialog's, and might not reach the test. Recording it and answering with the fallback lets the program carry on. The test is then failed from places that already run on the UI thread in the body's context.

There are two such places. `Pump` checks `_mismatch` first in every iteration and throws an `InvalidOperationException` with that text, so a test waiting for a condition fails at once instead of sitting out its 15-second default. `Run` checks right after the body's try/catch, still on the UI thread. If `_mismatch` is set and the error isn't already the one `Pump` threw (compared by message), the error becomes a new `InvalidOperationException` carrying the mismatch, with the body's own exception, if any, as inner exception. The mismatch gets priority because a wrongly answered prompt is the likelier cause of whatever went wrong next.

If no mismatch occurred, the body succeeded and `Queued.Count` is above zero, `Run` fails with "N queued answer(s) were never given; messages: …" and the recorded messages. That closes the case where the expected prompt never appeared at all. Without the check such a test would pass silently, since an unused answer changes nothing. This check only fires when `error` is null, so a body that already failed keeps its own exception.

`Run` clears `Queued` and `_mismatch` on the line right after the one where it resets `Messages`, `Answer` and `OnForm`. That line runs on the test thread before the work is queued, as the existing resets do. The UI thread is idle at that point apart from the timer, which finds no open forms, so the reset is as safe as the existing ones. `AnswerNext` is meant to be called from the body on the UI thread, where `AnswerForms` also runs, so the queue needs no locking.

`Pump`'s timeout message gains "; queued answers left: N" between the messages and the forms. Every other part of that text stays as it is. When a wait times out with answers still queued, that count usually says the expected prompt never appeared. It is the one change a test not using the feature could notice, and only in a failure message.

Two runs show the difference. In the overwrite flow with `AnswerNext(Yes, "Overwrite")` and `AnswerNext(No, "backup")`, today the first prompt gets No, the default. `Messages` holds "Confirm: Overwrite file?" then nothing more, because the second prompt never appears. With the queue the first prompt gets Yes and the second gets No, `Messages` holds both entries, and the queue is empty at the end, so `Run` adds nothing. Now suppose the program asks "Confirm: Delete backup?" first. The head still expects "Overwrite", so that box gets No. `_mismatch` reads: message box "Confirm: Delete backup?" came up where one containing "Overwrite" was expected. The next `Pump` throws with that text, or `Run` reports it if the body returns first.

Tests should pin down three things. Two queued answers go to two prompts in order. An expected fragment that doesn't match fails the run with both texts in the message. A queued answer left unused after a passing body fails with the count. Existing tests that only set `Answer` or `OnForm` behave as before, since an empty queue sends every message box straight to `Answer`.

@@ -13,13 +13,18 @@
 {
     public static readonly List<string> Messages = new List<string>(); // "caption: text" of each message box
     /// <summary>
-    /// No declines any prompt a test does not expect.
+    /// No declines any prompt a test does not expect. Message boxes get this answer once the
+    /// answers queued with <see cref="AnswerNext"/> have run out.
     /// </summary>
     public static DialogResult Answer = DialogResult.No;
     public static Func<Form, bool> OnForm = _ => false; // a test's own handling of an open form
     public static StringWriter Output = new StringWriter();
     private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
     private static DateTime _deadline;
+    // Answers for the coming message boxes, in the order they come up, each with the text its
+    // message must contain (null takes any message).
+    private static readonly Queue<KeyValuePair<string, DialogResult>> Queued = new Queue<KeyValuePair<string, DialogResult>>();
+    private static string _mismatch; // the first message box that did not fit its queued answer
 
     static Ui()
     {
@@ -39,9 +44,19 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Queues an answer for a coming message box. Queued answers go to message boxes in the order
+    /// they come up, ahead of <see cref="Answer"/>. With <paramref name="expect"/> the caption or
+    /// text has to contain that text; a message box that does not gets <see cref="Answer"/> and
+    /// fails the test. Call it inside the body of <see cref="Run"/>; answers left unused fail it too.
+    /// </summary>
+    public static void AnswerNext(DialogResult answer, string expect = null) =>
+        Queued.Enqueue(new KeyValuePair<string, DialogResult>(expect, answer));
+
     public static void Run(Action body)
     {
         Messages.Clear(); Answer = DialogResult.No; OnForm = _ => false;
+        Queued.Clear(); _mismatch = null;
         // After 60 s the answering timer disposes all forms, ending a test that is stuck.
         _deadline = DateTime.Now.AddSeconds(60);
         var console = Console.Out;
@@ -54,6 +69,12 @@
                 // Exceptions are caught on the UI thread and rethrown on the test thread with
                 // their original stack.
                 try { body(); } catch (Exception ex) { error = ex; }
+                // A prompt that did not fit its queued answer is the likelier cause of whatever the
+                // body threw, so it is reported first, with the body's exception inside.
+                if (_mismatch != null && error?.Message != _mismatch) error = new InvalidOperationException(_mismatch, error);
+                else if (error == null && Queued.Count > 0)
+                    error = new InvalidOperationException(Queued.Count + " queued answer(s) were never given; messages: "
+                        + string.Join(" | ", Messages));
                 // Leftover windows are disposed so the next test starts with none open.
                 foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 done.Set();
@@ -69,7 +90,10 @@
         var end = DateTime.Now.AddSeconds(seconds);
         while (!until())
         {
+            // A message box that did not fit its queued answer ends the wait at once.
+            if (_mismatch != null) throw new InvalidOperationException(_mismatch);
             if (DateTime.Now > end) throw new TimeoutException("UI condition not met; messages: " + string.Join(" | ", Messages)
+                + "; queued answers left: " + Queued.Count
                 + "; forms: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(Texts)));
             // Body code already runs on the UI thread, so waiting has to pump messages. That lets
             // timers, including the answering one, fire.
@@ -91,9 +115,26 @@
             // are skipped.
             var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
             if (text == null || f.DialogResult != DialogResult.None) continue;
-            Messages.Add(f.Text + ": " + text);
-            f.DialogResult = Answer;
+            var message = f.Text + ": " + text;
+            Messages.Add(message);
+            f.DialogResult = Next(message);
         }
+    }
+
+    // The answer for a message box that has just come up: the first queued one when its expected
+    // text is in the message, Answer when the queue is empty. A message without the expected text
+    // leaves the queued answer in place, gets Answer and is kept to fail the test.
+    private static DialogResult Next(string message)
+    {
+        if (Queued.Count == 0) return Answer;
+        var expect = Queued.Peek().Key;
+        if (expect != null && !message.Contains(expect))
+        {
+            if (_mismatch == null)
+                _mismatch = "message box \"" + message + "\" came up where one containing \"" + expect + "\" was expected";
+            return Answer;
+        }
+        return Queued.Dequeue().Value;
     }
 
     public static IEnumerable<T> All<T>(Control root) where T : Control =>
